Asking the NVH channel configuration for the notes of an input, or for its title with the sensor orientation, fails with a FormatException when that input carries the square-wave tach, has nothing connected or belongs to a switched-off axis. These are ordinary states of a valid setup, so naming or annotating a chart should not fail because of them. For such an input the title should come back without an orientation and the notes should be empty. Inputs that do carry a vibration channel must keep their present titles, orientations and notes.

The layout of the converter inputs is held as a string with one character per slot: a digit for a vibration channel, '-' for an input with nothing on it, 'S' for the square-wave tach. Three methods here turn such a character back into a channel number, and they do not agree on how careful to be. GetVibrationChannels asks IsVibrationChannel first and parses only afterwards. GetSingleResultsName and GetNotes index into the string and hand whatever they find straight to int.Parse.

That difference is the whole fault. int.Parse cannot read "-" or "S", so it throws FormatException, and the message speaks of a badly formed input string rather than of channels or sensors. The comments on both methods even record the limitation, so a caller has to know the slot encoding, which is private to this class, before it can safely ask for a title or for notes.

Take a slot string of "1-3S", meaning a three-axis box with its middle axis off and a square tach on the fourth input. GetNotes(1, DisplayMode.Single) reads '-' today and throws. With the new lines it finds no vibration channel and returns an empty string. GetNotes(2, DisplayMode.Single) reads '3' in both cases, goes on to GetInterfaceIndex(3) and returns the notes of that box's sensor, so the working path gives the same answer.

The title shows the same pattern. For the same string, GetSingleResultsName(3, true) builds its "Ch" prefix with the letter for index 3, probably "ChD", and then throws on 'S' while looking for the orientation. Afterwards it keeps the title it has already built and skips the orientation. GetSingleResultsName(3, false) never reads the slot, before or after, so a caller asking for the plain title already gets exactly what the oriented call now falls back to.

I want the decision about what counts as a vibration channel to live in one place, so I put the check and the parse together in TryParseVibrationChannel, which builds on the existing IsVibrationChannel. A second small method, TryGetVibrationChannelInSlot, fetches the character for a slot index and passes it on. GetVibrationChannels uses the first one as well, since it already holds the character and would otherwise keep a private copy of the same two steps. Its validator still receives the character, and still only for slots that hold a vibration channel.

There is a tempting shortcut: test whether GetVibrationChannels contains channelIndex + 1 and avoid any new method. It is wrong for a Single setup, where slot 0 is empty and slot 1 holds channel 1. For "-1--" the list is [1], so index 0 would look valid although its slot is '-', and index 1 would look invalid although it is the real sensor. The number has to be read from the slot, never worked out from the index. I note this in the comment on the slot lookup, because it is easy to get wrong later.

Catching FormatException around the two parses would also stop the failure, but it treats a normal layout as an error and would hide a genuinely corrupt character. A plain int.TryParse has the second weakness too: any unexpected character would quietly become "no channel". With the explicit check, only the two known markers are treated as having no channel, and anything else that is not a digit still fails loudly in int.Parse.

For the notes I choose an empty string rather than null or some placeholder text. The combined branch just above returns a trimmed string, so callers already deal with text that may be empty, and a placeholder would need a translated resource. For a switched-off axis one could argue for returning the notes of the box that owns it, but that would describe a measurement that is not being taken, and for the tach or a free input there may be no such box at all.

Some failures stay deliberately as they are. An index beyond the end of the slot string still raises the indexing exception, because that is a caller asking for an input that is not in the layout, not an input without a sensor. A digit that GetInterfaceIndex cannot match to a box still surfaces from there. VibrationSettings, as I know it, parses the Tag of a channel from GetCurrentConfiguration by itself; that is a separate path and this work does not alter what it receives.

Tests should go through the public methods. With a layout that yields "1-3S", GetNotes in Single mode should be empty for indexes 1 and 3 and return the sensor's notes for 0 and 2. The oriented title should equal the plain title for 1 and 3, and still carry the orientation in parentheses for 0 and 2 when one is specified. A Single setup should pin index 0 as empty and index 1 as the sensor, and GetVibrationChannels should still give [1, 3] for the first layout with a validator that accepts everything.

@@ -177,10 +177,9 @@
             for (int channelIndex = 0; channelIndex < interfaceAxisCombinationString.Length; channelIndex++)
             {
                 char axisCombination = interfaceAxisCombinationString[channelIndex];
-                if (IsVibrationChannel(axisCombination) && channelValidator.IsValidChannel(axisCombination))
-                {
-                    // Each slot is one digit character, parsed back to its channel number.
-                    displayChannelIndexes.Add(int.Parse(axisCombination.ToString()));
+                if (TryParseVibrationChannel(axisCombination, out int vibrationChannel) && channelValidator.IsValidChannel(axisCombination))
+                {
+                    displayChannelIndexes.Add(vibrationChannel);
                 }
             }
 
@@ -380,15 +379,14 @@
         /// <summary>
         /// Starts from "Ch" plus the helper's letter for channelIndex. With displayOrientation it
         /// reads the digit in that slot and appends the sensor orientation in parentheses when one
-        /// is set. int.Parse throws FormatException for a '-' or 'S' slot, so orientation works
-        /// only for vibration slots.
+        /// is set. A '-' or 'S' slot has no sensor, so its title is returned without an
+        /// orientation.
         /// </summary>
         public string GetSingleResultsName(int channelIndex, bool displayOrientation)
         {
             string returnValue = $"Ch{ChannelConfigurationHelper.GetChannelLetter(channelIndex)}";
-            if (displayOrientation)
-            {
-                int vibrationChannel = int.Parse(GetInterfaceAxisCombinationString()[channelIndex].ToString());
+            if (displayOrientation && TryGetVibrationChannelInSlot(channelIndex, out int vibrationChannel))
+            {
                 string orientation = GetOrientation(vibrationChannel);
                 if (!string.IsNullOrEmpty(orientation))
                 {
@@ -412,8 +410,9 @@
 
         /// <summary>
         /// In a Multiple setup with a combined display mode, gathers every box's sensor notes one
-        /// per line and trims the outer whitespace. Otherwise it parses the slot digit for
-        /// channelIndex and returns that box's notes, throwing for a '-' or 'S' slot.
+        /// per line and trims the outer whitespace. Otherwise it reads the slot digit for
+        /// channelIndex and returns that box's notes, or an empty string for a '-' or 'S' slot,
+        /// which has no sensor to describe.
         /// </summary>
         public string GetNotes(int channelIndex, DisplayMode displayMode)
         {
@@ -427,7 +426,14 @@
 
                 return notes.Trim();
             }
-            int vibrationChannel = int.Parse(GetInterfaceAxisCombinationString()[channelIndex].ToString());
+
+            if (!TryGetVibrationChannelInSlot(channelIndex, out int vibrationChannel))
+            {
+                // Tach, free input or switched-off axis: nothing is measured here, so there are
+                // no notes to show.
+                return string.Empty;
+            }
+
             int interfaceIndex = GetInterfaceIndex(vibrationChannel);
             return NvhHardwareConfiguration.NvhBoxConfigurations[interfaceIndex].Sensor.Notes;
         }
@@ -458,6 +464,34 @@
         private static bool IsVibrationChannel(char axisCombination)
         {
             return axisCombination != SquareWaveTachChannelValue && axisCombination != '-';
+        }
+
+        /// <summary>
+        /// Turns a slot character back into its one-based vibration channel number. Returns false,
+        /// with the number set to 0, for the 'S' and '-' markers.
+        /// </summary>
+        private static bool TryParseVibrationChannel(char axisCombination, out int vibrationChannel)
+        {
+            vibrationChannel = 0;
+            if (!IsVibrationChannel(axisCombination))
+            {
+                return false;
+            }
+
+            // Each vibration slot is one digit character, parsed back to its channel number.
+            vibrationChannel = int.Parse(axisCombination.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the vibration channel held by the zero-based input slot. The number is read
+        /// from the slot and not derived from the index, because the two can differ: in a Single
+        /// setup slot 0 is empty and slot 1 holds channel 1.
+        /// </summary>
+        private bool TryGetVibrationChannelInSlot(int channelIndex, out int vibrationChannel)
+        {
+            char axisCombination = GetInterfaceAxisCombinationString()[channelIndex];
+            return TryParseVibrationChannel(axisCombination, out vibrationChannel);
         }
 
         private static bool IsSquareWaveTachChannel(char axisCombination)
